In the rewards window the Open and Claim buttons snap in at full opacity the moment they are shown, which looks abrupt in a window that otherwise animates its rewards. Designers should be able to have each button fade in when it appears, with the length of the fade set in the Inspector. Windows that are not set up for this must look and behave exactly as they do today. Hiding a button stays immediate, showing one that is already visible must not replay the fade, and closing the window partway must never leave a button half transparent.

The two Enabled setters are a bare SetActive on the button's GameObject. That is a hard cut: on one frame the button is absent, on the next it is fully opaque. The view also holds a RewardsAnimator, so the window clearly has motion in it, and the buttons are the part that ignores it. A designer has nothing in the Inspector to soften this, because the serialized fields near the animator offer a chest scale and no timing for the buttons.

The view is the right place for the fix. RewardsWindowMediator is built on RewardsWindowView, and it is probably what drives these setters. If the mediator ran the fade, it would need access to the button graphics, which the view deliberately keeps behind write-only properties. Keeping OpenButtonEnabled and ClimeButtonEnabled as write-only bools means that whoever assigns them compiles and reads the same as before, and the transition stays a presentation detail.

For the transparency itself I use a CanvasGroup per button, assigned in the Inspector. Changing the colour of individual graphics would miss the label or any icon under the button, whereas a group covers the whole subtree. I could look the group up on the button at runtime, but the other references here are serialized fields, so an explicit slot fits better and also serves as the opt-in. The fade needs both an assigned group and a duration above zero. Existing prefabs have neither, since the new float defaults to zero and the references to null, so they keep the plain SetActive result.

The setters mean "be visible", not "appear now", so a caller may well assign true twice. Under the present line the second assignment does nothing, because the object is already active. If I started a fade on every true, that second assignment would make a visible button blink. The helper therefore compares activeSelf with the requested value first and returns when they match. A fade that is already running is also left alone by a repeated true, and it finishes on its own schedule.

Take a duration of 0.4 seconds, an assigned group and frames of 0.1 seconds. Today, setting OpenButtonEnabled to true on a hidden button gives an opaque button straight away. With the new code StartCoroutine runs the routine up to its first yield, so alpha is 0 before the setter returns and there is no opaque flash. The following frames give about 0.25, 0.5 and 0.75, and then the routine settles on 1. With a duration of 0, the same assignment never starts the routine and the button is opaque at once, as now.

Hiding has to cancel whatever is in flight. If ClimeButtonEnabled goes false at alpha 0.5, the helper stops the coroutine, puts alpha back to 1 and deactivates the object. Resetting alpha at that point matters because the next showing might not fade, for example if the duration has been set to zero in the Inspector meanwhile, and the button would then come back at half strength. I keep hiding instant, because fading out would leave a button active after the caller has asked for it to be gone.

Closing the window is the less obvious case. Unity stops coroutines when their GameObject is deactivated, so a fade cut short that way would freeze alpha wherever it was. The button itself would still be active, so a later true would count as no change and nothing would repair it. For that reason the teardown that strips the click listeners also stops both fades, which restores full opacity. Stopping a fade that has already finished is harmless, and when none was ever started the stored handle is null and the method returns before touching the group.

The reverse case is a setter called while the window is inactive. StartCoroutine reports an error on an inactive object, so the helper checks isActiveAndEnabled and otherwise just shows the button at full opacity. I accept losing the fade there, since nobody is watching the window at that moment. I also count time with unscaledDeltaTime, so that a game paused through the time scale does not hold a button invisible.

I leave input alone. The fade touches neither interactable nor the group's raycast settings, so a button accepts clicks as soon as it is active, just as it does today, and the Interactable setters remain the only control over that. The comment above the Enabled setters says they toggle the active state, which would no longer be the whole story, so it has to mention the fade, and the summary at the top of the file should too.

A play mode test should pin down a few things. With no group or a zero duration, showing a button leaves alpha untouched. With both set, alpha starts at 0 and ends at 1, and a second true midway does not send it back to 0. Setting false midway, or disabling the view midway, leaves alpha at 1. The prefab also needs its groups assigned and a duration chosen before anyone sees a difference, and that is a separate decision for the designers.

@@ -3,8 +3,10 @@
  * chest scale, the RewardsAnimator, and the Open and Claim events. Write-only setters control the
  * two buttons' text, visibility and interactability. Event handlers are kept in OneListener
  * fields, and the buttons are wired to those listeners in OnEnable and unwired in OnDisable.
+ * A button can optionally fade in when it is shown, if it has a CanvasGroup and a fade duration.
  */
 using System;
+using System.Collections;
 
 using Base.UI;
 
@@ -28,6 +30,15 @@
         [SerializeField] private float _chestScale;
 
         [SerializeField] private RewardsAnimator _rewardsAnimator;
+
+        [Tooltip("Seconds a button takes to fade in when it is shown. Zero shows it at once.")]
+        [SerializeField] private float _buttonFadeDuration;
+
+        [SerializeField] private CanvasGroup _openButtonGroup;
+        [SerializeField] private CanvasGroup _climeButtonGroup;
+
+        private Coroutine _openButtonFade;
+        private Coroutine _climeButtonFade;
 
         /// <summary>
         /// The listeners outlive enable and disable cycles, so handlers added through Open and
@@ -64,6 +75,10 @@
             // OnEnable.
             UIUtils.RemoveAllClickListeners(_openButton);
             UIUtils.RemoveAllClickListeners(_climeButton);
+
+            // A fade cut short by closing the window must not leave a button half transparent.
+            StopButtonFade(_openButtonGroup, ref _openButtonFade);
+            StopButtonFade(_climeButtonGroup, ref _climeButtonFade);
         }
 
         public string OpenButtonText { set => _openButton.Text = value; }
@@ -71,12 +86,19 @@
         public string ClimeButtonText { set => _climeButton.Text = value; }
 
         /// <summary>
-        /// The Enabled setters toggle the button GameObject's active state, while the Interactable
-        /// setters only toggle the Button's input.
+        /// The Enabled setters toggle the button GameObject's active state and start the optional
+        /// fade when a hidden button is shown, while the Interactable setters only toggle the
+        /// Button's input.
         /// </summary>
-        public bool OpenButtonEnabled { set => _openButton.gameObject.SetActive(value); }
+        public bool OpenButtonEnabled
+        {
+            set => SetButtonShown(_openButton.gameObject, _openButtonGroup, ref _openButtonFade, value);
+        }
 
-        public bool ClimeButtonEnabled { set => _climeButton.gameObject.SetActive(value); }
+        public bool ClimeButtonEnabled
+        {
+            set => SetButtonShown(_climeButton.gameObject, _climeButtonGroup, ref _climeButtonFade, value);
+        }
 
         public bool ClimeButtonInteractable { set => _climeButton.interactable = value; }
 
@@ -89,5 +111,43 @@
         public Transform ChestContainer => _chestContainer;
 
         public Transform BoxContainer => _boxContainer;
+
+        private void SetButtonShown(GameObject button, CanvasGroup group, ref Coroutine fade, bool shown)
+        {
+            // Showing a visible button again must not replay its fade.
+            if (button.activeSelf == shown)
+                return;
+
+            StopButtonFade(group, ref fade);
+            button.SetActive(shown);
+
+            // Coroutines cannot start on an inactive view, so the button is then shown at once.
+            if (shown && group != null && _buttonFadeDuration > 0f && isActiveAndEnabled)
+                fade = StartCoroutine(FadeButtonIn(group));
+        }
+
+        private void StopButtonFade(CanvasGroup group, ref Coroutine fade)
+        {
+            if (fade == null)
+                return;
+
+            StopCoroutine(fade);
+            fade = null;
+            group.alpha = 1f;
+        }
+
+        private IEnumerator FadeButtonIn(CanvasGroup group)
+        {
+            float elapsed = 0f;
+
+            while (elapsed < _buttonFadeDuration)
+            {
+                group.alpha = elapsed / _buttonFadeDuration;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            group.alpha = 1f;
+        }
     }
 }
